The PvP loading test sets up two rivals, but only one ever reports progress, and Rival B's card is never looked at there. A client that put one rival's percentage on both rival cards, or never moved the second rival's card, would still pass. The loading tests should show that each progress broadcast reaches its sender's card and leaves the other two alone, and that a later broadcast from the same rival replaces the earlier one. The offline loading test should also check both rivals' names. All existing checks must keep their strength.

The PvP test sends two broadcasts after the first frame: 60 for rival-a and 90 for me. It then reads two cards, RightItem2 expecting 60 and LeftItem2 expecting 5. That covers a rival being heard and the local account being ignored. It says nothing about RightItem3, although the match it runs on adds a second away player, rival-b.

The gap matters because what is really under test is routing: a message carries an account, and the screen has to find the card for that account. With a single rival speaking, correct routing cannot be told apart from something much cruder. If a fault wrote every foreign broadcast to all right-hand cards, the 60 for rival-a would land on RightItem2 and RightItem3 alike, RightItem2 would still read 60, LeftItem2 would still read 5, and the present assertions would hold.

The remedy is to look at all three cards after every message rather than one card per message. For the broadcast of 60 from rival-a, I expect 5 on the local card, 60 on Rival A's and whatever Rival B's card showed beforehand. With the fault above, the third comparison now gets 60 where the starting value is expected, and the test fails at the first broadcast. After the message for me with 90, the same three values must hold, so the ignored message is also shown not to spill onto Rival B.

Then Rival B speaks with 35, and the expected state is 5, 60 and 35. This proves that the second card can move at all and that Rival A's value survives a message from someone else. Finally rival-a reports 80, giving 5, 80 and 35. That last step catches a screen that takes only the first report from each player, which a single broadcast per rival cannot reveal. I keep both values below 100, because a rival reaching full may well have other consequences on this screen, and those are a separate matter.

I do not want to hard-code what Rival B's card shows before anyone has named that player. It is probably zero, but nothing in these lines states it, and the point is that the value does not change, not what it is. So the test reads it before the first broadcast and compares against it later. One trap remains: if the card happened to start at 60, an unwanted copy of Rival A's progress would look like no change. An explicit check that the starting value differs from 60 closes that, so the comparison can never be empty.

Checking three cards four times with the long transform paths spelled out would bury the sequence. The existing Card helper takes a full path, and the tests repeat those strings at each use. I put two small lookups on top of it, MyCard and RivalCard, and one assertion helper, AssertProgress, that takes the three expected values. Card itself stays as it is, so a wrong path still fails at the lookup. When AssertProgress fails, the stack trace leads back to the calling line, which tells which broadcast went wrong.

RivalCard takes the player index rather than a slot number. The set-up gives me 0, Rival A 1 and Rival B 2, and the present comment says index 1 shows in RightItem2; the offline test finds Rival B, index 2, in RightItem3. So the slot is the index plus one, and index 2 builds the same RightItem3 path that is written out today. Since the lookup now depends on the order in which the players are numbered, I say so in the comment beside that loop, where someone adding a player would otherwise not notice.

The alternative is a separate PvP test for the rivals. I prefer to extend the existing one: it already has the server connected to the platform connection and the screen in the right state, and the message for me makes more sense inside the sequence than apart from it. A second test would repeat the set-up only to send two more messages. The method name still holds, since own progress and the ignored own broadcast are both still checked.

The offline loading test has the same blind spot in a smaller form. It checks Rival B's name in the third slot but never Rival A's in the second, so a screen that put Rival B in both places would pass. Adding the Rival A check through the same lookup ties the index to the right person, which is what the PvP assertions then rely on. The comment there speaks of one rival's name and has to become plural.

No existing check gets weaker. The 5u sent to the server, the 60 on RightItem2, the 5 on LeftItem2, the coloured local name and Rival B's name are all still asserted with the same values, some through the new helpers. The messages keep the form already used, constructed with acc_id and progress, and the cards are read straight after each reply as they are today, so no additional frames are needed.

@@ -51,7 +51,8 @@
         NewPlayer(match.m_homeTeam, "me", "Me", 1);
         NewPlayer(match.m_awayTeam, "rival-a", "Rival A", 2);
         NewPlayer(match.m_awayTeam, "rival-b", "Rival B", 2);
-        // Indices follow playerMgr order: me is 0, Rival A is 1 and Rival B is 2.
+        // Indices follow playerMgr order: me is 0, Rival A is 1 and Rival B is 2. RivalCard finds
+        // a rival's card by this index.
         for (int i = 0; i < match.playerMgr.GetPlayerCount(); i++)
         {
             match.playerMgr.GetPlayerByIndex(i).index = i;
@@ -73,6 +74,27 @@
         return screen.transform.Find(path).GetComponent<ChallengeLoadingItem>();
     }
 
+    // The card of the local player, who shows in the second slot on the left.
+    static ChallengeLoadingItem MyCard(Component screen)
+    {
+        return Card(screen, "TopLeft/Left/Grid/LeftItem2/ChallengeLeftItem");
+    }
+
+    // The card of a rival, by the player index set in NewLoadingScreen.
+    static ChallengeLoadingItem RivalCard(Component screen, int index)
+    {
+        // The slot number is one above the index: Rival A, index 1, shows in RightItem2.
+        return Card(screen, "BottomRight/Right/Grid/RightItem" + (index + 1) + "/ChallengeRightItem");
+    }
+
+    // Checks all three cards together, so a broadcast that reaches a wrong card is noticed too.
+    static void AssertProgress(Component screen, float me, float rivalA, float rivalB)
+    {
+        Assert.Equal(me, MyCard(screen).progress);
+        Assert.Equal(rivalA, RivalCard(screen, 1).progress);
+        Assert.Equal(rivalB, RivalCard(screen, 2).progress);
+    }
+
     [Fact]
     public void VsLoadingFillsCardsAndTipLoadsToFullAndGoesWhenTheServerBeginsTheMatch()
     {
@@ -82,17 +104,18 @@
         // gaming state.
         server.ReplyTo(MsgID.MatchBeginID, MsgID.GameBeginRespID, new GameBeginResp());
         UIMatchLoading screen = NewLoadingScreen(false);
-        ChallengeLoadingItem me = Card(screen, "TopLeft/Left/Grid/LeftItem2/ChallengeLeftItem");
+        ChallengeLoadingItem me = MyCard(screen);
         // Frames of 0.1 s run until gaming begins, with a cap of 300 frames (30 simulated seconds)
         // so a stalled load cannot loop forever.
         for (int i = 0; i < 300 && GameSystem.Instance.mClient.curClientState != Client.State.gaming; i++)
         {
             EngineLoop.Frame(0.1f);
         }
-        // The local player's name is wrapped in NGUI colour markup. The rival's name below is
+        // The local player's name is wrapped in NGUI colour markup. The rivals' names below are
         // plain.
         Assert.Equal("[FFDC38]Me[-]", me.transform.Find("Name").GetComponent<UILabel>().text);
-        Assert.Equal("Rival B", Card(screen, "BottomRight/Right/Grid/RightItem3/ChallengeRightItem").transform.Find("Name").GetComponent<UILabel>().text);
+        Assert.Equal("Rival A", RivalCard(screen, 1).transform.Find("Name").GetComponent<UILabel>().text);
+        Assert.Equal("Rival B", RivalCard(screen, 2).transform.Find("Name").GetComponent<UILabel>().text);
         Assert.Equal("Pass before you shoot.", screen.transform.Find("Window/Middle/NarrowBase/Tip").GetComponent<UILabel>().text);
         // The active scene name shows that scene 1 of the table loaded Court.
         Assert.Equal("Court", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -117,12 +140,22 @@
         // The first frame sends the local progress, which starts at 5.
         EngineLoop.Frame(0.1f);
         Assert.Equal(5u, server.Last<PVPLoadProgress>().progress);
+        // Rival B's card must keep this value until a broadcast names Rival B. It must differ from
+        // Rival A's 60, or a copy of that progress would go unnoticed.
+        float rivalBStart = RivalCard(screen, 2).progress;
+        Assert.NotEqual(60f, rivalBStart);
+        // Only Rival A's card moves.
         server.Reply(MsgID.PVPLoadProgressBroadcastID, new PVPLoadProgressBroadcast { acc_id = "rival-a", progress = 60 });
+        AssertProgress(screen, 5f, 60f, rivalBStart);
+        // The broadcast for "me" is ignored, so the local card keeps the 5 it sent itself.
         server.Reply(MsgID.PVPLoadProgressBroadcastID, new PVPLoadProgressBroadcast { acc_id = "me", progress = 90 });
-        // Rival A has index 1 and shows in RightItem2 with the broadcast 60.
-        Assert.Equal(60f, Card(screen, "BottomRight/Right/Grid/RightItem2/ChallengeRightItem").progress);
-        // The broadcast for "me" is ignored, so the local card keeps the 5 it sent itself.
-        Assert.Equal(5f, Card(screen, "TopLeft/Left/Grid/LeftItem2/ChallengeLeftItem").progress);
+        AssertProgress(screen, 5f, 60f, rivalBStart);
+        // Rival B's own broadcast moves that card and leaves Rival A's 60 in place.
+        server.Reply(MsgID.PVPLoadProgressBroadcastID, new PVPLoadProgressBroadcast { acc_id = "rival-b", progress = 35 });
+        AssertProgress(screen, 5f, 60f, 35f);
+        // A later broadcast from the same rival replaces the earlier one.
+        server.Reply(MsgID.PVPLoadProgressBroadcastID, new PVPLoadProgressBroadcast { acc_id = "rival-a", progress = 80 });
+        AssertProgress(screen, 5f, 80f, 35f);
     }
 
     [Fact]
